Reading product data for a printed authorization code request takes clients from the CDM client factory and never lets go of them. The RAMQ read takes three per call and the ODB read takes one. If those clients hold a connection, it stays open until the garbage collector gets to it, which hurts a workstation that prints all day.

Each client should be released as soon as its read ends, whether the read succeeds or fails. Callers must keep getting the same data and the same read errors. A problem while releasing a client must not reach them.

Both public methods talk to the CDM service the same way: they invoke _pharmacyCdmClientFactory, call one method on whatever comes back and keep only the data. The client itself is never stored in a variable, so nothing can release it afterwards. In ReadAllProductThirdPartyProgramsByProductAndRamqThirdParty this happens three times in a row, and in the ODB method once. This code asks for the clients, so it is the natural owner of them, yet it drops that responsibility at the end of each expression.

How much this costs depends on the concrete client. The interface is a service client, so an implementation probably holds a channel or something similar and probably implements IDisposable, but that still has to be checked. If it does, every request leaves connections waiting for finalization. If it does not, there is nothing to release and the new code must do no harm. That is why I test for IDisposable at run time and do not assume that IPharmacyCdmServiceSimpleClient extends it, which might not compile.

I put the lifetime in one private generic method, ReadFromCdm, which takes the read as a delegate, creates the client, runs the read and releases the client in a finally block. Writing a using statement around each of the four reads would also work, but in the RAMQ method the three results would have to be declared outside their blocks, and the same handling would be repeated four times. Using one client for all three RAMQ reads would be shorter, but it changes how the service is used: a channel broken by one read could affect the next. I keep one client per read, as today.

A plain using has another weakness. Some service clients throw from Dispose when their channel has faulted, and that exception would replace the one from the read. The caller would then see a complaint about a faulted channel and lose the real cause. So Release catches whatever Dispose throws. After a failed read, the original exception keeps travelling up. After a successful read, the data is already in hand, and losing it over a cleanup problem would be worse than ignoring that problem. The price is that a release failure goes unseen, which I accept and state in the comment there.

Take a RAMQ request for one valid product id with a disposable client. Under the present lines the factory is invoked three times and Dispose is called zero times. Under the new lines it is still invoked three times, in the same order of classifications, categories and programs, and Dispose is called three times, each before the next client is created. The three values placed in the result are the ones that the service returned.

Now let the categories read throw a TimeoutException. Today two clients have been created, neither is disposed, and the exception leaves the method. With the new lines two clients are created, both are disposed, the programs read never starts and the same TimeoutException leaves the method, even if disposing the second client throws as well.

Two assumptions deserve a check. The factory has to hand out a fresh client on each invocation, because a shared instance would now be disposed under its other users; I state that on the constructor parameter. The returned data must also not depend on an open client. The ODB method returns an array, so it is safe there, and the other reads probably return arrays too. The constructor signature stays the same, so the container registration that maps the interface to this class keeps working without any change.

Tests should use a fake client that also implements IDisposable and pin down that created and disposed counts match for both methods, that a failing read still disposes its client, that an exception from Dispose neither hides a read error nor discards a good result, and that a client without IDisposable works as before. They should also confirm that the RAMQ and ODB third party ids still reach the right calls.

@@ -18,6 +18,9 @@
 
     private readonly Func<IPharmacyCdmServiceSimpleClient> _pharmacyCdmClientFactory;
 
+    /// <param name="pharmacyCdmClientFactory">
+    /// Must give a new client on each call: every client is released as soon as its read ends.
+    /// </param>
     public PrintAuthorizationCodeRequestForSpecificProductParametersViewModelController(Func<IPharmacyCdmServiceSimpleClient> pharmacyCdmClientFactory)
     {
       _pharmacyCdmClientFactory = pharmacyCdmClientFactory;
@@ -29,16 +32,16 @@
     /// <param name="productUniqueId">Id unique du produit qui désire une autorisation</param>
     public ProductSpecialConsiderationAndClassification ReadAllProductThirdPartyProgramsByProductAndRamqThirdParty(Guid productUniqueId)
     {
-      // Three separate service calls, each with its own client from the factory. A failure in any
-      // call stops the method and nothing is returned.
-      var productClassifications = _pharmacyCdmClientFactory().ReadAllProductClassifications(productUniqueId);
-      var productCategories = _pharmacyCdmClientFactory().ReadAllProductCategories(productUniqueId);
+      // Three separate service calls, each with its own client from the factory, released before the
+      // next call starts. A failure in any call stops the method and nothing is returned.
+      var productClassifications = ReadFromCdm(client => client.ReadAllProductClassifications(productUniqueId));
+      var productCategories = ReadFromCdm(client => client.ReadAllProductCategories(productUniqueId));
       // The third party is always the fixed RAMQ id, whatever the caller needs.
-      var productThirdPartyPrograms = _pharmacyCdmClientFactory().ReadAllProductThirdPartyProgramsByProductAndThirdParty(new ReadProductThirdPartyCoverageDataContract
+      var productThirdPartyPrograms = ReadFromCdm(client => client.ReadAllProductThirdPartyProgramsByProductAndThirdParty(new ReadProductThirdPartyCoverageDataContract
       {
         ProductUniqueId = productUniqueId,
         ThirdPartyUniqueId = ConstantUniqueIds.RamqThirdPartyUniqueId
-      });
+      }));
 
       // Combines the three results without checking or filtering them.
       var result = new ProductSpecialConsiderationAndClassification
@@ -59,11 +62,43 @@
     public ProductThirdPartySpecialConsiderationDataContract[] ReadAllProductThirdPartySpecialConsiderationsByProductAndOdbThirdParty(Guid productUniqueId)
     {
       // The third party is always the fixed ODB id; the service array is returned as is.
-      return _pharmacyCdmClientFactory().ReadAllProductThirdPartySpecialConsiderationsByProductAndThirdParty(new ReadProductThirdPartyCoverageDataContract
+      return ReadFromCdm(client => client.ReadAllProductThirdPartySpecialConsiderationsByProductAndThirdParty(new ReadProductThirdPartyCoverageDataContract
       {
         ProductUniqueId = productUniqueId,
         ThirdPartyUniqueId = ConstantUniqueIds.OdbThirdPartyUniqueId
-      });
+      }));
+    }
+
+    /// <summary>
+    /// Runs one read on a new client and releases that client when the read succeeds or fails.
+    /// </summary>
+    private TResult ReadFromCdm<TResult>(Func<IPharmacyCdmServiceSimpleClient, TResult> read)
+    {
+      var client = _pharmacyCdmClientFactory();
+      try
+      {
+        return read(client);
+      }
+      finally
+      {
+        Release(client as IDisposable);
+      }
+    }
+
+    private static void Release(IDisposable client)
+    {
+      // Not every client has something to release.
+      if (client == null)
+        return;
+
+      try
+      {
+        client.Dispose();
+      }
+      catch (Exception)
+      {
+        // Ignored on purpose: a failed release must not hide the read error or discard the data read.
+      }
     }
   }
 }
